When a direct-debit run finishes but some accounts or bills carry an exception, the result is a warning with one fixed sentence saying that at least one account had an error. One bad bill and hundreds of them read the same, so whoever follows up has to search the data to learn the extent. The warning should keep its opening sentence, then say how many accounts and bills are affected and on which extract dates, staying short when there are many dates. The same figures should be readable from the task after a run. Severity and code stay unchanged.

The task ends a partly troubled run with a result of code 0 and warning severity, and its text is a constant: at least one Account has encountered an error during processing. That sentence is true of every such run and says nothing about the particular one. The information behind it exists at the time, because the query that raises the flag reads the exception mark on each account and on its bills.

The cause is that the query reduces everything to a yes or no. The comment beside it gives the example of one bill with an exception among 500 clean ones, which is still a warning. A run where all 501 bills are marked produces exactly the same words. The reader of the warning cannot tell a stray bill from a bad day, and nothing points to the extract date where the search should begin.

I want three figures: how many accounts are affected, how many bills are affected, and which extract dates they belong to. An account counts as affected under the same condition that the flag uses, meaning its BAException is something other than None or at least one of its bills has an Exception other than None. A bill counts only through its own mark. The two numbers can therefore differ in either direction, and a bill count of zero beside a positive account count is legitimate.

The obvious alternative is to drop the flag and derive the warning from the totals. I prefer to leave the flag and its query as they are. They decide the severity, and callers may depend on that decision, whereas the totals only describe it. The price is a second pass over the accounts of each date, which is plain reading of objects already in memory and probably negligible next to the processing itself. I extend the comment at the flag so that the division of work is plain to the next reader.

Another option is to write the details to the process log and leave the result alone. That splits the answer in two, and the person holding the warning still has to go elsewhere. Putting the figures in the message makes the warning sufficient by itself, and exposing them on the task lets code read numbers without picking a sentence apart.

Counting takes place on the path for a date that has not failed, in a helper called CountExceptions. It adds to three private fields, which the read-only properties AccountExceptionCount, BillExceptionCount and ExceptionExtractDates expose. A date that fails never reaches the helper, so the totals cover only the dates that got through. The documentation on the properties says so, because after an error result they may still hold figures from earlier dates.

The totals have to be reset at the start of Invoke. The existing remark near the flag warns that the data holds on to what is passed, so the marks can outlive one pass. If the fields were not cleared, invoking the same task object twice would double every number. I put the reset ahead of the halting check, so a task that is already halting when it is invoked reports zero and an empty list and not leftovers. The date list is replaced with a new one, so a caller who kept the earlier read-only view does not see it change.

For a first example, take two dates, 1 March and 4 March. On the first, one account has two bills with an exception. On the second, one account has its own BAException set and no marked bills, beside one clean account. Under the present lines the message is only the fixed sentence. With the new lines the same sentence is followed by accounts 2, bills 2, and both dates in the short format of the current culture.

Now take seven affected dates with one marked bill each, all on different accounts. The present text is again the same sentence. The new one gives accounts 7, bills 7, the first five dates, and then "and 2 more". I cap the list because a message that grows with the run can become unreadable, and it is probably stored or displayed somewhere with limited room. The property is not capped, so the complete list remains available to code.

Repetition needs a rule. If two batches carry the same extract date, that date should appear once in the list, so I check whether it is already present before adding it. Accounts are different: the counter works per date, and an account that is marked under two dates adds two. I consider that right, since each occurrence is something to look at, but it deserves a sentence in the documentation so nobody takes the number for a count of distinct accounts.

Null entries are the other thing to consider. A halt can end the work on a date early, so some accounts or bills in it may never have been looked at. The helper therefore skips a null account, treats a missing bill collection as holding no marked bills, and ignores a null bill. Since it is descriptive only, it must not be the reason that a run turns into an error. The flag's query keeps whatever behaviour it has in such a case.

Compatibility is mostly a matter of the message. The opening sentence stays word for word and the figures come after it, so anything that looks for the beginning of the text keeps working, while a comparison with the whole text would not. Whether such a comparison exists has to be checked, though code 0 and the warning severity are the more natural things to test. The generator constructs this task with a context and a batch, and the default state uses the parameterless constructor. Neither needs to change, and the field initialiser makes the date list safe to read on both before any run.

A test should pin down the two examples, including the boundary at five dates, where all are listed and no remainder is mentioned, and at six, where the text ends with "and 1 more". It should also check that a date without marks leaves the totals and the list alone, that a repeated date is listed once, and that a second Invoke on unchanged data gives the same figures and not twice as many.

It is worth asserting, too, that a run with any affected account still returns a warning with code 0, and that a clean run returns success with both counts at zero. The expected dates in those tests should be built with ToShortDateString and not typed in, because the format follows the culture of the machine. That choice suits a message read by people, and code that needs a fixed format has the DateTime values from the property.

@@ -44,6 +44,35 @@
 		}
 
 
+		/// <summary>
+		/// Number of accounts with an exception, on the account itself or on any of its bills.
+		/// Covers the extract dates that the last Invoke() got through without failing. An
+		/// account that is affected on two dates counts twice.
+		/// </summary>
+		public int AccountExceptionCount
+		{
+			get { return this._accountExceptionCount; }
+		}
+
+
+		/// <summary>
+		/// Number of bills with an exception of their own, over the same extract dates.
+		/// </summary>
+		public int BillExceptionCount
+		{
+			get { return this._billExceptionCount; }
+		}
+
+
+		/// <summary>
+		/// Extract dates with at least one affected account, in the order of processing.
+		/// </summary>
+		public IList<DateTime> ExceptionExtractDates
+		{
+			get { return this._exceptionExtractDates.AsReadOnly(); }
+		}
+
+
 		public DirectDebitContext DDContext
 		{
 			get { return ( DirectDebitContext ) this.Context; }
@@ -83,6 +112,11 @@
 			// Once the flag is set to true, it should never go back to false.
 			// as at least one of the sqinc numbers has failed
 			bool isAnyAccountFailed = false;
+
+			// The totals describe this run only, so they start again with every call.
+			this._accountExceptionCount = 0;
+			this._billExceptionCount = 0;
+			this._exceptionExtractDates = new List<DateTime>();
 
 			if( base.IsHalting == false )
 			{
@@ -180,6 +214,9 @@
 							}
 							else
 							{
+								// Every date that got through adds to the totals of the run.
+								CountExceptions( ddrExtractDate );
+
 								// There is a reason we are asking this question
 								// as the data holds on to what is passed. This is true for both the
 								// context and the base data passed.
@@ -190,7 +227,8 @@
 									// Any account or bill exception on a date that otherwise
 									// succeeded turns the final result into a warning. For
 									// example, one bill with an exception among 500 clean ones
-									// still gives a warning.
+									// still gives a warning. The totals counted above give its
+									// extent, while this flag alone decides the severity.
 									isAnyAccountFailed = ( from x in ddrExtractDate.EDBankAccounts
 																				 where x.BAException != DDRExceptionType.None
 																				 || x.Bills.Any( y => y.Exception != DDRExceptionType.None ) == true
@@ -232,7 +270,7 @@
 							invocationResult = new Result(
 								0,
 								ResultSeverity.Warning,
-								"At least one Account has encountered an error during processing.");
+								BuildExceptionWarning());
 						}
 					}
 				}
@@ -260,6 +298,87 @@
 		#endregion
 
 		#region Private Methods ...
+		/// <summary>
+		/// Adds the affected accounts and bills of one extract date to the totals of this run.
+		/// </summary>
+		private void CountExceptions(
+			DDRExtractDate ddrExtractDate
+			)
+		{
+			int nAccounts = 0;
+
+			foreach( DDRBankAccount ddrBankAccount in ddrExtractDate.EDBankAccounts )
+			{
+				// A halted date can hold entries that were never looked at, so nulls are skipped.
+				if( ddrBankAccount == null )
+				{
+					continue;
+				}
+
+				int nBills = 0;
+
+				if( ddrBankAccount.Bills != null )
+				{
+					nBills = ddrBankAccount.Bills.Count(
+						y => y != null && y.Exception != DDRExceptionType.None
+						);
+				}
+
+				if(
+					ddrBankAccount.BAException != DDRExceptionType.None
+					|| nBills > 0
+					)
+				{
+					nAccounts++;
+				}
+
+				this._billExceptionCount += nBills;
+			}
+
+			this._accountExceptionCount += nAccounts;
+
+			// Two batches can carry the same date, which is listed only once.
+			if(
+				nAccounts > 0
+				&& !this._exceptionExtractDates.Contains( ddrExtractDate.ExtractDate )
+				)
+			{
+				this._exceptionExtractDates.Add( ddrExtractDate.ExtractDate );
+			}
+		}
+
+		/// <summary>
+		/// Builds the warning text from the totals. Only the first dates are written out, so the
+		/// text stays short however many dates are affected.
+		/// </summary>
+		private string BuildExceptionWarning()
+		{
+			string dates = string.Join(
+				", ",
+				this._exceptionExtractDates
+					.Take( MaxDatesInWarning )
+					.Select( x => x.ToShortDateString() )
+					.ToArray()
+				);
+			int nOmitted = this._exceptionExtractDates.Count - MaxDatesInWarning;
+
+			if( nOmitted > 0 )
+			{
+				dates = string.Concat( dates, " and ", nOmitted.ToString(), " more" );
+			}
+
+			return string.Concat(
+				"At least one Account has encountered an error during processing.",
+				" Accounts: ",
+				this._accountExceptionCount.ToString(),
+				", bills: ",
+				this._billExceptionCount.ToString(),
+				", extract dates: ",
+				dates,
+				"."
+				);
+		}
+
 		// The saving of the process info need to go into a big transaction.
 		private Result ProcessExtractDate(
 			DDRExtractDate ddrExtractDate
@@ -547,6 +666,10 @@
 		#region Private Members ...
 		private List<ExtractDateBatch> _ddExtractDateBatch;
 		private DDRProcessBase _processBase;
+		private const int MaxDatesInWarning = 5;
+		private int _accountExceptionCount;
+		private int _billExceptionCount;
+		private List<DateTime> _exceptionExtractDates = new List<DateTime>();
 		#endregion
 	}
 }
